Pressing Cancel on the multiplication item editor throws away whatever has been typed, with no warning. One stray tap can lose several changed settings. When the editor shows values that differ from what it opened with, Cancel should ask whether to discard them. Choosing to keep editing leaves the page open. When nothing has changed, Cancel should close at once, as it does today.

Today `Cancel_Clicked` awaits `_finiishcb(null, false, this)` straight away whenever a callback is set. It never looks at the controls. The page fills `numericReqNumber`, `numericmin`, `numericmax`, `swCarry`, `numericcarry` and `numerictailzero` from the item in the constructor, ending with `numerictailzero.Value = Item.TailZero;`. After that, nothing remembers what the user started with. So the page cannot tell an untouched form from a heavily edited one, and both are dropped the same way.

I need to know whether anything changed since the page opened. One approach is to compare the controls with `Item` at cancel time. That is unreliable. The carry switch handler probably writes `CarryNum` into the item as the user toggles, so the item no longer holds the starting values. It also shows `MaxNum - 1` rather than `MaxNum`. A simpler approach is to capture what the controls display at the end of the constructor and compare it later.

I will add a small `CurrentState()` helper. It joins the six displayed values with `string.Join("|", ...)`, which turns a null `numericcarry.Value` into an empty field. I store its result in `_initialState` right after the last control is filled. `Cancel_Clicked` then compares `CurrentState()` with `_initialState`. If they differ, it shows the page's usual title "道业惑" and asks whether to give up the unsaved changes. It uses the two-button `DisplayAlert` overload, which returns a bool. "继续编辑" returns without calling the callback. "放弃" falls through to the existing `_finiishcb(null, false, this)` call, so the null item and false flag stay exactly as they are. `Save_Clicked` is untouched.

Some edge cases:
- Toggling the carry switch off and back on counts as a change if it resets the count. For example, a stored count of 2 comes back as 1 and is detected. That matches what the user now sees.
- Editing a value and then restoring it compares equal, so Cancel closes without asking.
- The comparison relies on the numeric controls formatting the same value the same way each time. That should hold, since both snapshots read the same controls.

A test should pin down these cases:
- Opening and immediately cancelling invokes the callback once with (null, false) and shows no alert.
- Changing `numericmin` and choosing to keep editing means the callback is not called at all.
- Choosing to discard calls it with (null, false).

Take an item with ReqNumber 10. Today, changing it to 20 and tapping Cancel closes the page immediately and loses the 20. With the new behaviour, the state string differs in its first field, so the prompt appears. Answering "继续编辑" keeps 20 on screen, ready to save. Opening the same item and tapping Cancel without touching anything gives equal strings, so the callback runs at once, just as it does now.

@@ -41,6 +41,16 @@
                 numericcarry.Value =Item.CarryNum;
             }
             numerictailzero.Value = Item.TailZero;
+            _initialState = CurrentState();
+        }
+
+        // What the editor showed when it opened, so Cancel can tell whether anything was changed.
+        string _initialState;
+
+        string CurrentState()
+        {
+            return string.Join("|", numericReqNumber.Value, numericmin.Value, numericmax.Value,
+                swCarry.IsToggled, numericcarry.Value, numerictailzero.Value);
         }
 
         async void Save_Clicked(object sender, EventArgs e)
@@ -80,6 +90,13 @@
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // Unsaved edits are confirmed before they are thrown away.
+            if (CurrentState() != _initialState)
+            {
+                bool discard = await DisplayAlert("道业惑", "修改尚未保存，确定放弃吗？", "放弃", "继续编辑");
+                if (!discard)
+                    return;
+            }
             // Cancel passes a null item and false, so the callback can discard the edit.
             if (_finiishcb != null)
                 await _finiishcb(null, false, this);
